When seeding a field tags definition goes wrong, the error does not say which definition was being seeded. A null entry in the data types list ends in a bare NullReferenceException, after the definition and perhaps some links are already stored. A failing save surfaces without the definition or data type it was for.

A list with null entries should be refused with an ArgumentException before anything is stored, naming the definition and every bad position. A failed save should surface as an InvalidOperationException naming the definition, plus the data type for a link, with the original error kept inside. Successful seeding must not change.

GetOrCreateFieldTagsDefinitions does its work in two stages: it saves the definition when none exists under internalName, then saves a link row for each data type that still lacks one. Neither Save has any handling around it, and nothing looks at the contents of dataTypes beforehand. Whatever goes wrong therefore comes out exactly as the lower layer threw it, and internalName, the one piece of information that would lead someone to the faulty seed entry, is not added anywhere.

The null entry is the worse of the two cases. The link stage reads dataType.DataTypeId from each entry without a check, so a null there can only produce a NullReferenceException. The link also needs fieldCategory.FieldTagsDefinitionId, so the definition has been dealt with by that time. Such a null probably comes from a data type lookup that found nothing, which is an easy mistake in seed data: a misspelled name, or data types seeded in the wrong order.

Take internalName "Season", not yet stored, with three entries whose ids are 4, null and 9. Today the definition is saved, the link to 4 is saved, and the second entry throws a NullReferenceException that mentions neither "Season" nor the position. The link to 9 is never attempted. With the new check the call throws an ArgumentException saying that "Season" cannot be seeded because there is no data type at index 1 of a list with 3 entries, and neither the definition nor the link to 4 is written. If the last entry were null too, the message would give 1, 2, so both mistakes can be fixed in one go.

The check has to stand at the very top of the method, ahead of the lookup by name. Putting it inside the link stage would improve the message but still leave a half-seeded definition behind. Skipping null entries with a warning is also possible, but then seeding would appear to succeed with links missing, which is harder to notice than a failure. Throwing also matches today's outcome in the sense that such a call already fails; it just fails earlier and says why.

For the saves, I catch around each Save alone and throw an InvalidOperationException carrying the original as its inner exception. If the link from "Season", stored with id 12, to data type 9 is rejected, today's error is only whatever the repository raised. The new one says that definition 'Season' (id 12) could not be linked to data type 9, followed by the original message. One try around the whole method would be shorter, but it could not tell a failed definition from a failed link, and it would wrap the ArgumentException as well. Logging and rethrowing would keep the exception type, but the context would then sit in a separate log line rather than in the error that stops the seeding.

The cost is that the exception type changes for failed saves. The class is registered in the container as IFieldTagsDefinitionsOperations, so seeding code receives it through that interface, and any caller that catches a specific database exception would now have to look at InnerException. I think that is unlikely for seeding, but it should be checked before this goes in.

A null list stays valid, since it is the parameter's default, and so does an empty one; the check passes both through. Entries that are all present reach the same Save calls with the same records, and the two info messages are still written only after a successful save. I leave their wording alone, as they do not report errors. ArgumentException, InvalidOperationException and Exception live in System, so I import it explicitly, and the header comment gains a sentence on both failure behaviours.

Tests should pin down four things. A list with nulls throws an ArgumentException containing the name and all null indexes, and neither repository sees a Save. A throwing definition Save gives an InvalidOperationException with the name and the same inner exception instance. A throwing link Save also gives the data type id. A call with a null list still creates the definition and returns it.

@@ -2,8 +2,10 @@
  * Seeds field tag definitions and links each one to the data types it applies to.
  * GetOrCreateFieldTagsDefinitions finds a definition by internal name or saves a new one. It then
  * makes sure a link row exists for every data type passed, using the private GetFieldTagsDataTypes
- * lookup to skip pairs already stored.
+ * lookup to skip pairs already stored. A list with null entries is refused before anything is
+ * saved, and a failed Save is rethrown with the definition and data type it was for.
  */
+using System;
 using CalreVik.DAL.Migrations.Seeding.Shared.Abstractions;
 using CalreVik.DAL.Model;
 using CalreVik.DAL.Repository.Abstractions;
@@ -38,6 +40,27 @@
         }
         public FieldTagsDefinitionsRecord GetOrCreateFieldTagsDefinitions(string internalName, string internalDescription, int? displayOrder = null, bool enabled = true, IList<DataTypesRecord> dataTypes = null)
         {
+            // The whole list is checked before the first Save, so a list with null entries
+            // leaves no half-seeded definition behind. All bad positions are reported at once.
+            if (dataTypes != null)
+            {
+                var missingIndexes = new List<int>();
+                for (var i = 0; i < dataTypes.Count; i++)
+                {
+                    if (dataTypes[i] == null)
+                    {
+                        missingIndexes.Add(i);
+                    }
+                }
+
+                if (missingIndexes.Count > 0)
+                {
+                    throw new ArgumentException(
+                        $"Cannot seed field tags definition '{internalName}': no data type at index {string.Join(", ", missingIndexes)} of a list with {dataTypes.Count} entries. Nothing was saved.",
+                        nameof(dataTypes));
+                }
+            }
+
             // Only the name is matched; an existing definition keeps its description, display
             // order and enabled flag.
             var fieldCategory = GetFieldTagsDefinitions(internalName);
@@ -50,7 +73,15 @@
                     DisplayOrder = displayOrder,
                     Enabled = enabled
                 };
-                _fieldTagsDefinitionsRecordRepository.Save(fieldCategory);
+                try
+                {
+                    _fieldTagsDefinitionsRecordRepository.Save(fieldCategory);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not save field tags definition '{internalName}': {ex.Message}", ex);
+                }
                 Logger.Info($"Created FieldCategoriesRecord with id {fieldCategory.EntityId}");
             }
 
@@ -71,7 +102,15 @@
                             DataTypeId = dataType.DataTypeId,
                             FieldTagsDefinitionId = fieldCategory.FieldTagsDefinitionId
                         };
-                        _fieldTagsDefinitionDataTypesRecordRepository.Save(fieldTagsDefinitionDataTypes);
+                        try
+                        {
+                            _fieldTagsDefinitionDataTypesRecordRepository.Save(fieldTagsDefinitionDataTypes);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                $"Could not link field tags definition '{internalName}' (id {fieldCategory.FieldTagsDefinitionId}) to data type {dataType.DataTypeId}: {ex.Message}", ex);
+                        }
                         Logger.Info($"Created FieldTagsDefinitionDataTypesRecord with id {fieldTagsDefinitionDataTypes.EntityId}");
                     }
                 }
